The gas-by-gas summary can't be recalculated safely. Each run appends a fresh set of rows to the existing table, so a second run shows every row twice and inflates both grand totals. A repeated run should replace the summary instead.

CalcGasSecTot fills dsEmisTot by appending, and never empties it first. Its own doc comment admits this: a second call adds another full set, and the totals count the first call's rows too. The cause is how the totals are built. They scan every row of dsEmisTot and sum those whose label contains "including" or "excluding". That scan also matches the earlier gas rows and the earlier "Total (including LULUCF)" and "Total (excluding LULUCF)" rows, because by then those cells are numbers rather than DBNull. The constructor probably calls the method once today. Any later recalculation, for example after the per-gas series are recomputed for another year, would show a doubled grid with wrong totals.

The simplest fix matching the method's fixed row order is to empty dsEmisTot's rows at the start, right after the column count is read. Clearing the rows leaves the columns alone, so col and the per-year column names still line up. I thought about narrowing the totals scan, for example to the rows added by the current call. That would fix the totals but still leave duplicate rows in the grid, and it would make the scan depend on row positions. Clearing fixes both. It also keeps the existing rule that the HFCs, PFCs and SF6 rows stay out of the totals.

Nothing else has to move. The grid is rebound to dsEmisTot at the end as before, and the first call behaves exactly as now, since the table is empty then anyway. The doc comment has to change, because its claim about appending and double counting will no longer hold. A test should call the method twice, then check that the grid still has eleven rows and that the including-LULUCF total equals one set's sum.

Take one year where the three including rows hold CO2 100, N2O 10 and CH4 5. The first call gives Total (including LULUCF) = 115. Today a second call sums 115 from the old gas rows, 115 from the old total row and 115 from the new gas rows, giving 345 in a grid of 22 rows. With the table emptied first, the second call gives 115 again, in 11 rows.

@@ -21,10 +21,11 @@
 	public partial class CRFTimeSeries : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Appends rows to dsEmisTot in a fixed order: six gas rows copied from the per-gas time
-		/// series, three F-gas rows summed from dsEmisHPS, then two grand totals that depend on the
-		/// earlier rows already being in the table. Nothing is cleared first, so a second call
-		/// appends another full set, and its totals also count the rows added by the first call.
+		/// Rebuilds dsEmisTot in a fixed order: any existing rows are removed first, then six gas
+		/// rows are copied from the per-gas time series, three F-gas rows are summed from
+		/// dsEmisHPS, and two grand totals are added that depend on the earlier rows already being
+		/// in the table. Because the table is emptied first, calling again after the per-gas data
+		/// changes replaces the summary, with no second set of rows or double-counted totals.
 		/// </summary>
 		private void CalcGasSecTot()
 		{
@@ -37,6 +38,11 @@
 			// dsTEmisN2O and dsTEmisCH4, so those tables need at least as many columns in the same
 			// order. The copy loops skip columns 0 and 1; column 0 holds the row label.
 			col = dsEmisTot.Tables[0].Columns.Count;
+
+			// Empties the summary before filling it, so a repeated call replaces the previous
+			// rows. Leftover rows would otherwise show twice in the grid, and their labels would
+			// match the "including" and "excluding" tests below, inflating both totals.
+			dsEmisTot.Tables[0].Rows.Clear();
 
 
 			// The row is added to the table before its values are set; the copy loop below writes
